When hovering over a segment, the handle for dragging out a new point follows the mouse along the infinite line. It therefore also appears past the segment's ends and right on top of its end points, where inserting makes no sense. On a zero-length segment its position is not even a number.

Offer the handle only on the segment itself, at a clear distance from both ends: 10 units by default, adjustable from styles, never negative. Short segments must still accept a point around their middle, and zero-length ones should offer none. A handle already under the mouse must not vanish mid-drag.

The line control decides whether to offer its thumb through `CanInsertPoint`, and that property is simply `true`. Both `OnMouseEnter` and `OnMouseMove` test it, so every mouse position that reaches the control counts as a place to insert. The branch in `OnMouseMove` that hides the thumb when insertion is impossible can never run. The structure for refusing a position exists, but nothing supplies the answer.

The second half of the problem is the geometry. `ClosestPointToLine` projects the mouse onto the infinite line through the two points, and its own comment says `t` is not clamped. `UpdateDragThumbPosition` takes whatever comes back and centres the thumb on it. How far past an end this can go depends on the hit area in the template, which I have not checked, but any hit area with thickness or rounded ends probably reaches a little beyond the segment.

A concrete case: take A(0,0), B(100,0) and the mouse at (104,3). The present lines give `t` = 1.04 and centre the thumb on (104,0), which is off the segment. With the mouse at (4,3), `t` is 0.04 and the thumb lands on (4,0), almost on top of the first end point. That end point probably has a handle of its own, so the two compete for the same press, and a user who wants to move a point may insert one instead.

The degenerate case is worse in kind, if rarer. If A and B are both (5,5) and the mouse is at (8,9), `ab2` and `ap_ab` are both 0 and `t` is NaN. The coordinates handed to `Canvas.SetLeft` and `Canvas.SetTop` are then NaN, which a WPF Canvas treats as not set, so the thumb jumps to the canvas corner. There is no sensible place to insert into a segment without length, so no thumb is the right answer.

The obvious small fix is to clamp `t` between 0 and 1. I decide against it, because clamping keeps the thumb on the segment but pins it exactly onto an end point whenever the mouse passes the end, which is the spot I most want to keep clear. Clamping to an inner range avoids that, yet it leaves a thumb visible that is no longer beneath the mouse, suggesting an insertion that a press at the current position would not start. Hiding is more honest, and the existing hide branch already points that way.

So the question of whether a point can be inserted and the question of where it goes become one calculation. Both depend on the same `t`, and a separate `CanInsertPoint` would have to repeat the projection or keep state between calls. I turn the projection into `TryGetClosestPointOnSegment`, which yields the point and says whether it is acceptable. The private `CanInsertPoint` then has no purpose and goes away.

The distance to keep from the ends depends on how large the handles are drawn, and that is a matter for the style. I therefore expose it as a dependency property, `EndpointMargin`, next to `StrokeThickness` and registered in the same static constructor. The default is 10.0, so existing styles get the improved behaviour without being touched. A style that wants insertion right up to the ends can set 0, and the range is then the full segment with both ends included.

A negative margin would widen the range beyond the segment and bring the original problem back, so registration gets a validation callback that accepts only values of at least 0. That comparison is false for NaN as well, so NaN is refused too. Positive infinity passes, which is harmless because of the limit on short segments: it just means the largest margin allowed.

That limit matters. A fixed margin of 10 on a segment 15 long would leave no position at all, and users could no longer split short segments, something they can do today. I cap the margin at a quarter of the length through `MaxMarginFraction`, so the middle half always accepts a point. For A(0,0), B(10,0) and the mouse at (4,3), the raw fraction would be 10/10 = 1, the cap makes it 0.25, and `t` = 0.4 lies between 0.25 and 0.75. The thumb goes to (4,0), exactly where the present lines put it.

On the segment of length 100 the margin is 0.1 as a fraction, so `t` must lie from 0.1 to 0.9. The mouse at (40,3) gives (40,0) as before. The mouse at (4,3) with `t` = 0.04 and at (104,3) with `t` = 1.04 are both refused. For the zero-length segment `t` stays NaN, every comparison with NaN is false, and the method returns false without a separate branch. I leave a comment there, because relying on NaN silently invites someone to rearrange the condition and break it.

The two mouse handlers should not carry their own copies of the show-or-hide decision. Today entering only ever shows the thumb, while moving has both branches. With a real condition, entering beyond an end must also leave the thumb hidden, so both handlers call one `UpdateDragThumb`. It shows and positions the thumb when there is an insert point and otherwise hides it. Setting `Visibility` to a value it already has is harmless, so the `IsVisible` check is not worth keeping.

The hide branch keeps its `IsMouseOver` condition, and this now matters where before it was unreachable. During a drag the thumb probably captures the mouse, and WPF then reports it as being under the mouse wherever the pointer goes. Hiding a captured element would release the capture and end the drag as soon as the pointer passed the last allowed position. With the condition in place, the thumb stays visible where it was last placed. The same applies to a plain hover: a thumb at the edge of the range stays until the pointer slides off it, which also avoids flicker at the boundary.

The data context is still expected to be an `InsertPointLineModel`, and I keep that expectation as it stands. The half-size shift that centres the thumb on the computed point is unchanged too. The comment at the top and the one on the projection both describe the infinite line, so they have to be rewritten to describe the segment and its margin, with an example that matches the new rule. The projection now needs `Math`, hence the `System` import.

A test should pin the accepted range. With the default margin and a segment of length 100, positions projecting to 10 and 50 are offered, while 4 and 104 are not. A segment of length 10 accepts its middle and refuses a projection at 2, and coinciding points never offer a thumb. Setting `EndpointMargin` to 0 should accept a projection at either end, and setting it to -1 should be rejected by the property system. By hand, I want to confirm that dragging a thumb past the end of its segment carries on uninterrupted, since that depends on how the thumb handles capture.

@@ -1,10 +1,12 @@
 /*
  * For each segment in its items, shows a hit area that offers a drag thumb at the point on the
- * segment line nearest the mouse, so a new point can be dragged out of it. Each item is wrapped in
+ * segment nearest the mouse, so a new point can be dragged out of it. No thumb is offered beyond
+ * the ends of the segment or close to them, see EndpointMargin. Each item is wrapped in
  * an InsertPointLine, which takes its thumb from the template. The line shows and re-centres the
  * thumb as the mouse enters and moves, and hides it on leave. The drag itself is handled by the
  * thumb.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using System.Windows;
@@ -47,7 +49,28 @@
         /// </summary>
         private DragPointThumb _dragThumb;
 
+        /// <summary>
+        /// Largest part of the segment length that is kept free at each end. It limits
+        /// EndpointMargin on short segments, so their middle half always accepts a point.
+        /// </summary>
+        private const double MaxMarginFraction = 0.25;
+
         public static readonly DependencyProperty StrokeThicknessProperty;
+
+        public static readonly DependencyProperty EndpointMarginProperty;
+
+        /// <summary>
+        /// Distance from each end of the segment within which no thumb is offered, in the units of
+        /// the segment points. Must not be negative; 0 allows inserting right up to the ends.
+        /// </summary>
+        public double EndpointMargin
+        {
+            get => (double)GetValue(EndpointMarginProperty);
+            set => SetValue(EndpointMarginProperty, value);
+        }
+
+        // The comparison is false for NaN, so NaN is rejected as well.
+        private static bool IsValidEndpointMargin(object value) => (double)value >= 0.0;
 		
         public double StrokeThickness
 		{
@@ -58,6 +81,8 @@
         static InsertPointLine()
         {
 	        StrokeThicknessProperty = DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(InsertPointLine), new FrameworkPropertyMetadata(0.0));
+            EndpointMarginProperty = DependencyProperty.Register(nameof(EndpointMargin), typeof(double), typeof(InsertPointLine),
+                new FrameworkPropertyMetadata(10.0), IsValidEndpointMargin);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InsertPointLine), new FrameworkPropertyMetadata(typeof(InsertPointLine)));
         }
 
@@ -74,37 +99,29 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (CanInsertPoint)
+            UpdateDragThumb(e);
+        }
+
+        /// <summary>
+        /// Shows the thumb at the insert point nearest the mouse, or hides it where no point can
+        /// be inserted. In the latter case a thumb that is under the mouse stays where it is, so
+        /// a drag leading past the end of the segment is not cut off.
+        /// </summary>
+        private void UpdateDragThumb(MouseEventArgs e)
+        {
+            // Expects an InsertPointLineModel as DataContext.
+            var line = DataContext as InsertPointLineModel;
+            var canInsertPoint = TryGetClosestPointOnSegment(e.GetPosition(this),
+                line.RelativePoint1.ToPoint(),
+                line.RelativePoint2.ToPoint(),
+                out var closestPoint);
+
+            if (canInsertPoint)
             {
                 _dragThumb.Visibility = Visibility.Visible;
-                UpdateDragThumbPosition(e);
-            }
-        }
-
-        private void UpdateDragThumbPosition(MouseEventArgs e)
-        {
-            // Expects an InsertPointLineModel as DataContext. The thumb is shifted by half its
-            // size so its centre lands on the computed point.
-            var insertPoint = DataContext as InsertPointLineModel;
-            var position = e.GetPosition(this);
-            var closestPoint = ClosestPointToLine(position,
-                insertPoint.RelativePoint1.ToPoint(),
-                insertPoint.RelativePoint2.ToPoint());
-            Canvas.SetLeft(_dragThumb, closestPoint.X - _dragThumb.ActualWidth / 2);
-            Canvas.SetTop(_dragThumb, closestPoint.Y - _dragThumb.ActualHeight / 2);
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            if (CanInsertPoint)
-            {
-                if (!_dragThumb.IsVisible)
-                {
-                    _dragThumb.Visibility = Visibility.Visible;
-                }
-
-                UpdateDragThumbPosition(e);
+                // Shifted by half its size so its centre lands on the computed point.
+                Canvas.SetLeft(_dragThumb, closestPoint.X - _dragThumb.ActualWidth / 2);
+                Canvas.SetTop(_dragThumb, closestPoint.Y - _dragThumb.ActualHeight / 2);
             }
             else if (!_dragThumb.IsMouseOver)
             {
@@ -112,7 +129,11 @@
             }
         }
 
-        private bool CanInsertPoint => true;
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateDragThumb(e);
+        }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
@@ -128,12 +149,14 @@
         }
 
     /// <summary>
-    /// Projects P onto the infinite line through A and B. Because t is not clamped, the result can
-    /// lie beyond either endpoint. Example: A(0,0), B(10,0), P(4,3) give AP=(4,3), AB=(10,0),
-    /// ab2=100, ap_ab=40, t=0.4, and the result (4,0). If A equals B, ab2 is 0 and t becomes NaN or
-    /// infinite.
+    /// Projects P onto the line through A and B. Returns false where no point can be inserted: when
+    /// the projection lies beyond an endpoint or closer to it than the margin, or when A equals B.
+    /// The margin is EndpointMargin, limited to MaxMarginFraction of the segment length. Example
+    /// with a margin of 10: A(0,0), B(100,0), P(40,3) give AP=(40,3), AB=(100,0), ab2=10000,
+    /// ap_ab=4000, t=0.4, and the result (40,0). Accepted values of t run from 0.1 to 0.9, so
+    /// P(4,3) with t=0.04 is refused.
     /// </summary>
-    Point ClosestPointToLine(Point P, Point A, Point B)
+    private bool TryGetClosestPointOnSegment(Point P, Point A, Point B, out Point closestPoint)
         {
             var AP = new Point();
             var AB = new Point();
@@ -148,7 +171,13 @@
 
             var t = ap_ab / ab2;
     
-            return new Point(A.X + AB.X * t, A.Y + AB.Y * t);
+            closestPoint = new Point(A.X + AB.X * t, A.Y + AB.Y * t);
+
+            // The margin as a fraction of the segment length, comparable with t. If A equals B,
+            // t is NaN and the comparisons below are false.
+            var marginT = Math.Min(EndpointMargin / Math.Sqrt(ab2), MaxMarginFraction);
+
+            return t >= marginT && t <= 1 - marginT;
         }
     }
 }
